On the bank-transfer form, finishing the phone fills in the payer's name when the lookup finds one. If the customer then changes the number and the new lookup finds nobody, or fails, the name found for the old number stays, so a transfer can carry one payer's phone and another's name. When a different number is finished, a name that came from the earlier lookup and was not edited should go. If the new number gives no name, the form should ask for it next. A name the customer typed or corrected must not be cleared this way.

The payer lookup writes to the form in only one situation: the callback checks that payerInfo is not null and that its Fio is not empty, and only then sets the payer_name variable and PayerName.Text. When nobody is found, or the call throws and payerInfo stays null, nothing touches the name. That is right for a first lookup, where the input is either empty or holds what the customer typed. It is wrong for a second lookup with another number, because by then the input may hold a name that an earlier lookup put there.

The root of it is that the page remembers the number but not where the name came from. lastPhone says which number was last asked about, and nothing says whether the text in PayerName is an answer to that question or the customer's own typing. Without that distinction the page can either keep everything, as it does today, or wipe everything, which would throw away typed work. So the piece to add is a memory of the found name, kept beside lastPhone.

Take an example with made-up values. The customer enters 0500000001 and the lookup returns PAYER ONE, so both the variable and the input hold PAYER ONE. The customer then changes the number to 0500000002 and the lookup returns nothing. Under the present lines lastPhone becomes 0500000002, the condition on payerInfo is false, and PayerName still shows PAYER ONE. Under the new lines the number differs from lastPhone, the text still equals the remembered name, and the input is emptied before the lookup starts. With no answer it stays empty and its keyboard comes up next.

Now the same start, but the customer corrects the name by hand to PAYER ONE JR before changing the number. The remembered name is PAYER ONE, the text differs, so the new lines leave it alone. If the second lookup does return a name, it replaces the corrected one exactly as the callback does now. I am not changing that: the lookup's precedence over existing text is a separate decision, and the need here is only about a name that no longer has any number behind it.

I remember PayerName.Text after the assignment and not payerInfo.Fio itself. The input may probably normalise what it is given, for instance its case or spacing, and comparing against the raw answer would then make every found name look edited. Reading the value back compares like with like. The remembered value is also dropped whenever the number changes, whether or not the input gets emptied. Otherwise an old name could linger, and a customer who later typed that same name by hand would see it cleared as if the lookup had supplied it.

The order of the comparison matters. lastPhone is overwritten just before the lookup starts, so the check has to come first, or every number would look unchanged. I read the variable once into a local and use it for the comparison, for the new lastPhone and for the trimmed text sent to the service. The comparison also protects a repeat lookup for an unchanged number: a name that belongs to that number must not be dropped just because the page asks again.

I considered emptying the name in the callback once the lookup is known to have failed. Doing it before the lookup is simpler, because not found and thrown then need no separate handling: the input is already empty and only a real answer fills it. The validation window is opened just above that point and its comment says it stays open until the callback closes it, so the customer probably never works with the half-finished state.

Emptying the input is not enough on its own. The list of indexes to visit names the inputs still to be opened, and a PayerName that was complete when the list was built is probably absent from it. Suppose the phone has index 0, PayerName index 1, and everything is filled when the customer touches the phone: the list is just 0. If I only cleared the text, the walk would end there with an empty name. With the new lines the list becomes 0, 1 and the next step opens the name.

PayerName can also already be in the list. If the customer touched the name first and then reached the phone, the list is 1, 0 with the cursor at position 1. Inserting a second 1 would leave a duplicate, so the old entry is taken out first, the cursor drops to 0 to keep pointing at the phone, and 1 goes in after it, giving 0, 1. If the entry lies ahead of the cursor, it is removed and reinserted without moving the cursor. In each case the name is visited once, directly after the phone.

When the new number does give a name, the queued entry has to disappear again, or the customer would be shown a keyboard for an input that is already filled. The callback already sets needUpdateEmptyFields on that path, and its comment says the refresh passes over a PayerName that is now complete. So that flag does the job unchanged, and I need no second mechanism for the successful case.

Writing the name means setting both the variable and the input, because, as the existing comment says, the variable announces no change. Clearing needs the same pair, so I put both assignments in one small method used by the fill and the clear. There are limits I accept: the memory lasts as long as the page instance, as lastPhone does, and the check runs only where a lookup is started, so leaving the phone by the back callback clears nothing until the number is next finished going forward.

A test should pin down five things: a found name, then a different number with no result, leaves both the variable and the input empty and opens the name next; the same sequence with a throwing service does the same; a hand-edited name survives; a second number with its own result ends with the new name and no extra keyboard; and a repeat of the same number clears nothing. A further case with the name ahead of the phone in the list should check that it is visited once and that the cursor does not skip an input.

@@ -5,7 +5,9 @@
      * cursor over the incomplete ones. Each keyboard's forward callback advances the cursor and
      * its back callback moves it back. When the phone input is finished, the payer is looked up by
      * phone on a background thread, and a name that is found fills PayerName before the cursor
-     * moves on. Next checks the IBAN and tax codes, records display requisites and starts
+     * moves on. A name found for an earlier number is dropped when a different number is finished,
+     * unless the user has edited it, and PayerName is then visited next if the new number gives no
+     * name. Next checks the IBAN and tax codes, records display requisites and starts
      * validation, and ValidationComplete may reopen the payer tax-code keyboard before handing on.
      */
     namespace Dispatcher.Xaml.BNK
@@ -59,7 +61,8 @@
 
             /// <summary>
             /// Indexes into _inputs of the inputs still to visit, in visit order; null until a walk
-            /// builds it, and set back to null once the cursor runs past its end.
+            /// builds it, and set back to null once the cursor runs past its end. PayerName is put
+            /// in right after the cursor when its found name is dropped during the walk.
             /// </summary>
             private List<int> _indexesOfEmptyFields;
 
@@ -68,6 +71,12 @@
             /// filled name skips the lookup.
             /// </summary>
             private string lastPhone;
+
+            /// <summary>
+            /// Text of PayerName as the lookup for lastPhone left it; null when that lookup gave no
+            /// name. While PayerName still equals it, the user has not edited the name.
+            /// </summary>
+            private string _foundPayerName;
 
             /// <summary>
             /// True when the kiosk property is "1", and a missing or empty value counts as "1". The
@@ -154,8 +163,17 @@
                         // whether or not the lookup succeeds.
                         UIDispatcher.ShowValidationWindow();
 
-                        lastPhone = UserVariables["tel_number"].ToString();
-                        var phoneText = ValueFormatter.Trim("tel_number", UserVariables["tel_number"].ToString());
+                        var phoneNumber = UserVariables["tel_number"].ToString();
+
+                        // Checked before lastPhone is overwritten: a name found for the previous
+                        // number must not stay beside a different one, even if this lookup fails.
+                        if (lastPhone != phoneNumber)
+                        {
+                            DropFoundPayerName();
+                        }
+
+                        lastPhone = phoneNumber;
+                        var phoneText = ValueFormatter.Trim("tel_number", phoneNumber);
 
                         Run.OnBackgroundThread(() =>
                         {
@@ -192,9 +210,10 @@
                                         var needUpdateEmptyFields = false;
                                         if (payerInfo != null && !string.IsNullOrEmpty(payerInfo.Fio))
                                         {
-                                            UserVariables["payer_name"] = payerInfo.Fio;
-                                            // The variable announces no change, so the input takes the name too.
-                                            PayerName.Text = payerInfo.Fio;
+                                            SetPayerName(payerInfo.Fio);
+                                            // Read back from the input, so that a later comparison
+                                            // sees the name in the form the input holds it.
+                                            _foundPayerName = PayerName.Text;
                                             needUpdateEmptyFields = true;
                                         }
 
@@ -212,6 +231,54 @@
                 }
 
                 SelectAndDisplayAKeyboardForAnEmptyInputField();
+            }
+
+            /// <summary>
+            /// Writes the payer name to the variable and to the input together.
+            /// </summary>
+            private void SetPayerName(string name)
+            {
+                UserVariables["payer_name"] = name;
+                // The variable announces no change, so the input takes the name too.
+                PayerName.Text = name;
+            }
+
+            /// <summary>
+            /// Empties PayerName if it still holds the name found for the previous number, and
+            /// makes it the next stop of the walk. A name typed or corrected by hand is kept.
+            /// </summary>
+            private void DropFoundPayerName()
+            {
+                var isFoundNameUnedited = !string.IsNullOrEmpty(_foundPayerName) && PayerName.Text == _foundPayerName;
+                _foundPayerName = null;
+
+                if (!isFoundNameUnedited)
+                {
+                    return;
+                }
+
+                SetPayerName(string.Empty);
+                VisitNext(PayerName);
+            }
+
+            /// <summary>
+            /// Places the input right after the cursor. An entry it already has is moved, so that
+            /// the input is not listed twice, and the cursor keeps naming the same field.
+            /// </summary>
+            private void VisitNext(IBaseInput input)
+            {
+                var inputIndex = _inputs.IndexOf(input);
+                var position = _indexesOfEmptyFields.IndexOf(inputIndex);
+                if (position >= 0)
+                {
+                    _indexesOfEmptyFields.RemoveAt(position);
+                    if (position < _currentIndex)
+                    {
+                        _currentIndex--;
+                    }
+                }
+
+                _indexesOfEmptyFields.Insert(_currentIndex + 1, inputIndex);
             }
 
             /// <summary>
